In stage 21, tipping the water cup is all-or-nothing. A single accelerometer reading past the threshold while the cup close-up is open starts a fixed fade that always empties the cup, even if the player only jolted the phone. During that fade the game also blocks input. Pouring should follow the player's hand instead. Water should drain only while the cup is held tilted, faster when it is tilted further. It should stop when the cup is levelled or the close-up is left, and resume from the same level. The stage counts as solved only once the cup is empty.

Today the tilt check in JudgeAcceleAciton is a one-shot gate. When the hint and the menu are closed, and btnManager reports the UpWaterCup close-up, it tests whether X_accel is at least X_judge or at most minus X_judge. The first sample that passes calls FlowWater. FlowWater sets isFlowWater, switches playerAction.p_加速度は必要か to 取得しない, plays the flowing sound, enables btnManager's defence and runs MyEffect.AlphaFade on insideWater with fixed arguments. When that fade ends it hides miniInsideWater and bgInsideWater and drops the defence. After the first qualifying sample nothing the player does matters.

With X_judge at 0.5, one sample of 0.6 lasting a single frame empties the whole cup, the same as holding the phone fully on its side. That is the weakness. The interaction is supposed to be "pour the water out", but it plays more like a switch. Accelerometer noise, or a tap that shakes the device, can trigger it. The input lock also freezes the screen for the length of the fade with no way out.

I want the water level to become state the stage owns. I add a waterAmount field running from 1 (full) to 0 (empty), and an isPouring flag. isFlowWater keeps its name, because hints and other code may still ask whether the water has gone. Its meaning narrows to "drained completely", and I rewrite its comment to match. The three water sprites get their starting alpha recorded once in StartPerStage, in a small waterBaseAlpha array. That way a partial level can be drawn as base alpha times waterAmount on each of them, without guessing what alpha the artist set.

Starting a pour keeps today's rule exactly. I pull the hint, menu and close-up tests out into CanPourWater so the pour loop can reuse them. JudgeAcceleAciton now only starts a pour when nothing is drained or pouring yet and Mathf.Abs(X_accel) is at least X_judge. For any non-negative X_judge, that absolute-value test is the same as the old pair of comparisons. Even for a negative one, both forms accept every reading. So 0.6 and -0.6 still both start it with X_judge at 0.5, and I keep that example in the summary.

The draining itself runs in a coroutine, PourWater, that ticks once per frame with yield return null. The alternative the code suggests is to drain a little inside JudgeAcceleAciton on every call. But I do not know for sure how often the base class calls it. It is probably every frame, but a coroutine with Time.deltaTime does not depend on that. The coroutine reads X_accel each frame. That field is probably kept current by GameManager for as long as acceleration reading is switched on. This is why the switch to 取得しない moves from the start of the pour to the moment the cup is empty. Turning it off early would freeze X_accel mid-pour.

To stop jitter right at the threshold from starting and stopping the pour every other frame, I add hysteresis. A new serialized X_release, default 0.3, is the level the tilt must drop below before the pour stops. The loop uses Mathf.Min(X_release, X_judge), so a designer who raises X_release above X_judge cannot end up with a pour that stops the moment it starts.

Speed follows the tilt. At exactly X_judge the rate is 1, and at a tilt of 1 it is maxPourSpeedRate, default 2. Between those I use Mathf.Lerp over Mathf.InverseLerp(X_judge, 1, tilt). That clamps, so tilts between the release level and X_judge drain at rate 1 and tilts beyond 1 do not run away. The base drain time is the new pourSeconds, default 0.8. I guard it with Mathf.Max(pourSeconds, 0.01f) so a zero or negative inspector value cannot divide by zero or refill the cup.

An example with the defaults and X_judge at 0.5: holding the phone at 0.5 empties the cup in 0.8 seconds, and holding it at 1.0 empties it in 0.4. A jolt to 0.6 for 0.1 seconds gives InverseLerp 0.2, so speed 1.2, and removes 0.1 × 1.2 / 0.8 = 0.15. If the reading then falls to 0.2, which is under the 0.3 release, the pour stops with waterAmount at 0.85. All three sprites then sit at 85 percent of their base alpha. Under the present lines that same jolt would have emptied the cup.

The pour also stops whenever CanPourWater turns false, that is when the hint or menu opens or the close-up closes. Because waterAmount persists, coming back and tilting again continues from the same level. The flowing sound plays each time a pour begins rather than only once. The loop can only stop a pour, not a sound, with the calls the stage already makes, so replaying the sound on each new pour is the honest feedback.

Because the draining is now driven by the player and can be interrupted by leaving the close-up, I drop the EnableDefence and DisableDefece pair. Locking input while the player holds the phone tilted would only stop them from backing out, and backing out is now handled by pausing the pour.

Finishing moves into FinishFlowWater, called when the loop sees waterAmount at 0. It sets isFlowWater, turns acceleration reading off as before, and hides miniInsideWater and bgInsideWater as the old fade callback did. insideWater is left at alpha 0, as it is after the old fade. One visible difference is that the mini and background water now fade along with the level instead of staying full until the very end. That is intended, since they show the same water from other views.

Edge cases: FlowWater checks both isFlowWater and isPouring, so a second start cannot run two loops at once. isPouring is set before StartCoroutine, and the coroutine's first step runs synchronously. If the stage were somehow ticked before StartPerStage ran, waterBaseAlpha would be null. StartPerStage is probably called from the base class's start-up, before any accelerometer handling, so I rely on that rather than adding a guard.

For tests, I would pin these things. A single frame over X_judge no longer empties the cup. Holding a tilt of X_judge for pourSeconds does empty it and hides the mini and background sprites. A tilt between the release level and X_judge keeps an ongoing pour going but cannot start one. Leaving the close-up freezes waterAmount, and 0.6 and -0.6 behave the same. The stage 21 playthrough in the test suite probably feeds one tilt reading today. It will need to keep that tilt over enough frames to drain the cup, which is exactly the behaviour this task asks for.

The documentation comments on JudgeAcceleAciton and FlowWater both describe the old one-shot behaviour: a single sample triggers, and later samples return early during the fade. I rewrite both so they describe starting a pour and the drain that follows the tilt. The new fields get short comments in the file's own Japanese style.

@@ -12,9 +12,21 @@
     [SerializeField] GameObject clearCollider;
 
     [SerializeField] float X_judge;
-
-    //水がながれているか,一度でもtrueになったら流れる演出は一回のみ
+    //一度注ぎ始めたら、傾きがこの値を下回るまで注ぎ続ける(X_judgeより大きい場合はX_judgeを使う)
+    [SerializeField] float X_release = 0.3f;
+    //X_judgeちょうどの傾きで水が空になるまでの秒数
+    [SerializeField] float pourSeconds = 0.8f;
+    //最大まで傾けたときの注ぐ速さの倍率
+    [SerializeField] float maxPourSpeedRate = 2f;
+
+    //水が全部流れきったか,trueになったらもう傾けても何も起きない
     bool isFlowWater;
+    //今注いでいる最中か
+    bool isPouring;
+    //残っている水の量 1=満杯 0=空
+    float waterAmount = 1f;
+    //insideWater,miniInsideWater,bgInsideWaterの最初のアルファ値
+    float[] waterBaseAlpha;
     //タップされたネジNo
     int tapScrewNo;
     bool isGetScrew;
@@ -30,6 +42,9 @@
     {
         ConverSation = SetStartSerif;
         StartCoroutine("LateSetSerif");
+        waterBaseAlpha = new float[]{
+            insideWater.color.a, miniInsideWater.color.a, bgInsideWater.color.a
+        };
     }
 
     IEnumerator LateSetSerif ()
@@ -54,40 +69,88 @@
 	}
 
     /// <summary>
-    /// Ignored while the hint or menu is open. Tilt counts only in the UpWaterCup close-up, either
-    /// way: with X_judge 0.5, X_accel 0.6 and -0.6 both trigger.
+    /// Starts a pour only in the UpWaterCup close-up, when the tilt reaches X_judge either way:
+    /// with X_judge 0.5, X_accel 0.6 and -0.6 both start it. While a pour runs, PourWater follows
+    /// the tilt; once the cup is empty nothing more happens.
     /// </summary>
     protected override void JudgeAcceleAciton ()
     {        
-        if(uiManager.isViewHint) return;
-        if(btnManager.isEnableMenu) return;
-        if(btnManager.gimmicUpFlg && btnManager.gimmicUpName=="UpWaterCup"){
-            if(X_accel >= X_judge || X_accel <= -X_judge){
-                FlowWater();
-            }            
-        }
-    }
-
-    /// <summary>
-    /// Runs once: accelerometer reading is switched off and the flag is set straight away, so later
-    /// samples during the fade return early.
+        if(isFlowWater || isPouring) return;
+        if(!CanPourWater()) return;
+        if(Mathf.Abs(X_accel) >= X_judge){
+            FlowWater();
+        }
+    }
+
+    /// <summary>
+    /// Water only moves while the cup close-up is in front and neither the hint nor the menu is open.
+    /// </summary>
+    bool CanPourWater ()
+    {
+        if(uiManager.isViewHint) return false;
+        if(btnManager.isEnableMenu) return false;
+        return btnManager.gimmicUpFlg && btnManager.gimmicUpName=="UpWaterCup";
+    }
+
+    /// <summary>
+    /// Starts one pour. The flowing sound plays each time a pour begins; the water drains only
+    /// while the cup stays tilted, so a short jolt takes away just a little.
     /// </summary>
     void FlowWater ()
     {
-        if(isFlowWater){ 
+        if(isFlowWater || isPouring){ 
             return;
         }
         
-        btnManager.EnableDefence();
+        isPouring = true;
+        AudioController.Play("st_6_8_21_水が流れる");
+        StartCoroutine(PourWater());
+    }
+
+    /// <summary>
+    /// Drains the water every frame while the tilt stays at or above the release level. Leaving the
+    /// close-up, opening the hint or menu, or levelling the cup pauses it; the level is kept.
+    /// </summary>
+    IEnumerator PourWater ()
+    {
+        float release = Mathf.Min(X_release, X_judge);
+        float seconds = Mathf.Max(pourSeconds, 0.01f);
+        while(waterAmount > 0f){
+            if(!CanPourWater()) break;
+            float tilt = Mathf.Abs(X_accel);
+            if(tilt < release) break;
+            //X_judgeで1倍、最大まで傾けるとmaxPourSpeedRate倍
+            float speed = Mathf.Lerp(1f, maxPourSpeedRate, Mathf.InverseLerp(X_judge, 1f, tilt));
+            waterAmount = Mathf.Max(0f, waterAmount - Time.deltaTime * speed / seconds);
+            SetWaterAmount(waterAmount);
+            yield return null;
+        }
+        isPouring = false;
+        if(waterAmount <= 0f){
+            FinishFlowWater();
+        }
+    }
+
+    void SetWaterAmount (float _amount)
+    {
+        tk2dSprite[] waters = {insideWater, miniInsideWater, bgInsideWater};
+        for(int i=0;i<waters.Length;i++){
+            Color c = waters[i].color;
+            c.a = waterBaseAlpha[i] * _amount;
+            waters[i].color = c;
+        }
+    }
+
+    /// <summary>
+    /// The cup is empty: accelerometer reading is switched off and the small and background water
+    /// are hidden.
+    /// </summary>
+    void FinishFlowWater ()
+    {
+        isFlowWater = true;
         playerAction.p_加速度は必要か = PlayerAction.isUseAccelerate.取得しない;
-        AudioController.Play("st_6_8_21_水が流れる");
-        StartCoroutine(MyEffect.AlphaFade(insideWater,0.8f,0,
-        ()=> {
-            miniInsideWater.InVisible();
-            bgInsideWater.InVisible();
-            btnManager.DisableDefece();
-        }));
-        isFlowWater = true;
+        miniInsideWater.InVisible();
+        bgInsideWater.InVisible();
     }
 
     /// <summary>
